Set in the reward item view model mixes plain property copies with rules that depend on the trophy kind: the amount, the resource and the sector teleport id are each decided inline, while the icon rule already has its own method. OnClick has the same problem. It reaches its two outcomes through early returns, so a reader has to work out what a gem without a selection callback does. Make each kind-dependent rule readable on its own, and make it plain which kinds react to a click. Bound values and click behaviour must stay exactly as they are.

Set does two jobs at once. Most of its lines copy one field of the parameters into one property, such as TroopsType or RatingType. Between them sit decisions that depend on param.Trophy: which field holds the amount, which of two resource fields applies, and whether a teleport id exists at all. The icon is also a per-kind decision, yet Set only calls GetIconIndex for it. So the file already has a convention for these rules, and three of them do not follow it.

The teleport line is the hardest to read. It nests one conditional inside another and casts null to int? so that the types agree, and it needs a two-line comment to say what it yields. The resource line is milder, but it still puts a kind test in the middle of a run of copies. The amount takes a four-line if/else with a rounding remark above it, which breaks up the list of assignments.

OnClick has a related awkwardness. It first tests for a gem that also has a callback, calls it and returns. It then returns for anything that is not Troops. A gem without a callback fails the first test and is caught by the second, which is correct but not obvious, and the comment above the second test has to spell it out. Both tests also repeat the cast from the enum to int in order to compare with TrophyType.Value.

I want Set to read as one statement per property, with each kind-dependent rule in a small private method, the way the icon is handled. SetAmount, GetResourceType and GetSectorTeleportTypeId take the three inline decisions. The duration stays where it is: it depends on whether a number is positive, not on the trophy kind, so moving it would blur the line I am drawing. The order of the assignments in Set stays the same too, so anything that listens to the properties sees them change in the same sequence.

SetAmount writes the property itself instead of returning a number, unlike the other two. The tempting form is a method that returns long and a single Value.Set around it. But today the rounded branch passes a long while the other passes param.Count in whatever type it has, and Value is a StringProperty, so the overload chosen may affect the text. Keeping the two Set calls word for word avoids having to settle that question for a refactor that should change nothing.

For OnClick I use a switch on the kind, cast once to Types. The description popup helper already casts TrophyType.Value to Types for its own switch, so the conversion is familiar in this program. The Gem case holds the callback check, the Troops case opens the unit form, and every other kind falls through the switch with no effect. I keep reading TrophyType.Value and not _params.Trophy, because the placeholder path changes the type while leaving _params untouched, so the two can disagree. The lines that close the popups and open the form become the body of OpenUnitInfo without being altered.

Some values show that the rules hold. For a kind in AmountInDoubleValue with a DoubleValue of 2.5, the present code rounds away from zero and sets 3; SetAmount runs the same expression and also sets 3. A directed sector teleport gives 1 today through the inner conditional. In GetSectorTeleportTypeId the kind test does not return early, and the last line gives 1. A random one gives 0 both ways, and a Troops trophy gives null both ways.

On the click side, take a gem whose OnGemSelected is null. At present the first condition is false, the kind is not Troops, and the method returns. With the switch, the Gem case finds no callback and breaks, so again nothing happens and no popup is closed. With a callback present, both forms pass GemId, TypeId and GemLevel once and do nothing more.

The callers need no attention. UseItemConfirmationContext and ResetDailyItemContext call Set with the same two arguments, and the popup helper reads SectorTeleportTypeId, ResourceType and GetCurrentParams, all of which keep their names and types. The new methods are private, so TrophyItemMiniContext, which derives from this class, gains nothing it could depend on. Set remains virtual.

A test worth having would pin the table of outcomes, not the shape of the code. It would cover a DoubleValue of 2.5 and a plain Count for the amount, a DragonResources trophy whose two resource fields differ, and the three teleport results 1, 0 and null. For clicks it would check that a gem with a callback calls it exactly once, that a gem without one is inert, and that a kind such as ResetDaily is inert as well. The troop path goes through AppViewModel, so it probably has to be checked by hand in the running client.

@@ -102,16 +102,12 @@
                 return;
             _params = param;
             TrophyType.Set((int)param.Trophy);
-            // Midpoints round away from zero: a DoubleValue of 2.5 shows 3, and 1234.4 shows 1234.
-            if (AmountInDoubleValue.Contains(param.Trophy))
-                Value.Set((long)Math.Round(param.DoubleValue, MidpointRounding.AwayFromZero));
-            else
-                Value.Set(param.Count);
+            SetAmount(param);
             ItemsQuantity.Set(param.StringValue ?? param.Count.ToString());
             // A duration of 90 seconds becomes a 1 min 30 s span formatted in the full mode; 0 or
             // less gives an empty string.
             Duration.Set(param.Duration > 0 ? TimeSpan.FromSeconds(param.Duration).GetDateTimeString(Assets.Model.Common.Misc.DateFormatModes.Full) : string.Empty);
-            ResourceType.Set(param.Trophy == Types.DragonResources ? (int)param.DragonResource : (int)param.Resource);
+            ResourceType.Set(GetResourceType(param));
             TroopsType.Set((int)param.Troop);
             TimeBoostType.Set(param.TimeBoostIndex);
             RatingType.Set((int)param.Rating);
@@ -120,9 +116,7 @@
             TournamentTypeId.Set(param.TournamentType.HasValue ? (int)param.TournamentType.Value : 0);
             IconIndex.Set(GetIconIndex(param));
             TopIndexVisibility.Set(Trophies.ItemsWithTopIndex.Contains(param.Trophy));
-            // Only for sector teleports: 1 when directed, 0 when random; null for every other
-            // kind.
-            SectorTeleportTypeId = param.Trophy == Types.SectorTeleport ? (param.SectorTeleportDirectedType ? 1 : 0) : (int?)null;
+            SectorTeleportTypeId = GetSectorTeleportTypeId(param);
             UpgradePackTypeId = param.PackType;
             Weight = param.Weight;
         }
@@ -150,6 +144,36 @@
         }
 
         /// <summary>
+        /// Shows the rounded DoubleValue for the kinds in AmountInDoubleValue, otherwise Count.
+        /// Midpoints round away from zero: a DoubleValue of 2.5 shows 3, and 1234.4 shows 1234.
+        /// </summary>
+        private void SetAmount(Trophies.Parameters param)
+        {
+            if (AmountInDoubleValue.Contains(param.Trophy))
+                Value.Set((long)Math.Round(param.DoubleValue, MidpointRounding.AwayFromZero));
+            else
+                Value.Set(param.Count);
+        }
+
+        /// <summary>
+        /// DragonResources trophies use DragonResource, every other kind uses Resource.
+        /// </summary>
+        private static int GetResourceType(Trophies.Parameters param)
+        {
+            return param.Trophy == Types.DragonResources ? (int)param.DragonResource : (int)param.Resource;
+        }
+
+        /// <summary>
+        /// For sector teleports 1 when directed and 0 when random; null for every other kind.
+        /// </summary>
+        private static int? GetSectorTeleportTypeId(Trophies.Parameters param)
+        {
+            if (param.Trophy != Types.SectorTeleport)
+                return null;
+            return param.SectorTeleportDirectedType ? 1 : 0;
+        }
+
+        /// <summary>
         /// Placeholder item of 50 money. Only these three properties change, so the rest keep
         /// earlier values and _params is untouched.
         /// </summary>
@@ -166,16 +190,24 @@
         /// </summary>
         public void OnClick()
         {
-            // A gem trophy with a selection callback passes its gem id, type id and level to it
-            // and does nothing else.
-            if (TrophyType.Value == (int)Types.Gem && _params.OnGemSelected != null)
+            switch ((Types)TrophyType.Value)
             {
-                _params.OnGemSelected(_params.GemId, _params.TypeId, _params.GemLevel);
-                return;
+                case Types.Gem:
+                    // A gem without a selection callback ignores the click.
+                    if (_params.OnGemSelected != null)
+                        _params.OnGemSelected(_params.GemId, _params.TypeId, _params.GemLevel);
+                    break;
+                case Types.Troops:
+                    OpenUnitInfo();
+                    break;
             }
-            // Every kind but troops stops here, including a gem without a callback.
-            if (TrophyType.Value != (int)Types.Troops)
-                return;
+        }
+
+        /// <summary>
+        /// Shows the unit form for the troop type the item holds.
+        /// </summary>
+        private void OpenUnitInfo()
+        {
             // Open popups are closed before the unit form is opened.
             AppViewModel.Popups.CloseAllPopups();
             // Maps the stored troop type back to its static object type.
